The catalogue side list always shows every catalogue the search returns, whatever its state. Rows already carry an active flag and a contract flag, but neither can be used to narrow the list, so anyone maintaining live contracts has to pick them out by eye.

Please let users limit the list to active catalogues, to contract catalogues, or to both at once. Both limits start switched off, need no special permission, belong with the main list actions and stay out of the row context menu. The selected catalogue should stay selected while it remains displayed; if it is hidden, nothing should be selected.

GetItems takes whatever rows the service hands back in result, and if there are any it wraps every one of them in a CatalogueHeaderDetailViewModel. Nothing between the end of the catch block and that wrapping looks at the state of a row. A deactivated catalogue therefore takes up the same space as a live one, and a plain catalogue sits between the contracts, so the user has to sort them out by reading.

The data needed for a better list is already there. CatalogueHeaderDetail has CatIsActive and CatIsContract, both plain booleans that the row toggles elsewhere in this class send back when they save. What is missing is a way to use those two values as conditions on the list, plus somewhere for the user to switch them on and off. So this is a matter of two remembered choices, two buttons and one filtering step.

The first question is where to filter. Sending the choice to the service would be the other obvious route, but I do not know that its search request accepts a condition on either flag, and I would rather not assume so. The load appears to bring the whole matching list back in one go, so filtering in memory should lose nothing to paging. If the service ever starts returning partial pages, this step has to move to the server, because a page could otherwise come out nearly empty.

The filtering belongs immediately after the service call and before the check on result.Any(). Placed there, a list whose rows are all hidden takes the same path as a search that finds nothing, and no second kind of empty list comes into being. Filtering the wrappers later would work on the same values, but the non-empty branch would already have been entered and would have to cope with no rows.

Take three catalogues: C1 is active and a contract, C2 is a contract but inactive, C3 is active and not a contract. Today result holds all three and data becomes three wrappers, always. With only the active limit on, MatchesFlagFilters lets C1 and C3 through. With only the contract limit on it keeps C1 and C2. With both on, only C1 is left, since the two conditions are joined with a logical and. With both off the block is skipped and data holds all three, as now.

Selection needs care. The existing rule picks the row whose CatId equals _lastSelectedItem, or the first row when no id is stored. If C2 is stored and the active limit is on, data is C1 and C3, the Where finds nothing, and FirstOrDefault gives null. That is exactly what the rule already does for a stored id that is missing from a result, so a hidden catalogue needs no special case in that branch.

I considered jumping to the first remaining row instead of leaving nothing selected. It looks friendlier, but it is risky next to the buttons that change flags. Suppose someone deactivates C2 while only active rows are displayed: C2 disappears, and a second press of the same button, meant to undo the first, would then deactivate C1. With nothing selected that slip cannot happen, and the behaviour matches what the list does today when the stored id is absent.

The case where every row is hidden is different, because the branch that assigns SelectedItem is never entered. Without help, the selection could go on pointing at a catalogue that is no longer displayed, and edit or preview would still act on it. So when the service did return rows and the limits hide all of them, I set SelectedItem to null explicitly. With only C2 in the result and the active limit on, the user gets an empty list and no selection.

That step is deliberately tied to the service having returned at least one row. The catch block just above swallows failures and leaves an empty list, and a load that is cancelled because a newer one replaces it probably arrives there too. Clearing the selection for such a load would be wrong, since nothing was actually hidden. In that situation the code behaves as it does now, with or without a limit switched on.

Before reloading, the id of the current selection has to go into _lastSelectedItem, because that field may still hold an older id from an earlier save or message. I only overwrite it when something is selected. If C2 is hidden and nothing is selected, the stored id stays C2, so switching the limit off brings C2 back as the selected row. Writing null there would send the user to the first row instead.

For the buttons I use MenuItemToggleButton, the type the contract and active row toggles already use, with the same two icons, since each icon stands for the same flag. Each handler flips its own field and then copies the field to IsChecked. That way the button follows the real state, whether or not the view has already flipped the check mark by itself. The labels say "Active Only" and "Contract Only" to keep them apart from the row actions.

The two toggles go into menuItem only after ContextMenu has been filled. AddRange copies whatever is in the menu at that moment, so adding them earlier would put them in the context menu next to the row toggles with identical icons, which would be confusing. They also carry no permission check: they change no data and only hide rows the user can see anyway. The comment about one to four entries has to be corrected, because two are now always added.

Cleanup drops the toggle references and switches both limits off, in line with how it lets go of the other toggles. The class is built elsewhere with just a navigation context, and that construction is unaffected, since both limits start as false and there is nothing new to pass in. Until someone presses one of the buttons, the rows and the selection come out as they do today; the only visible difference is the pair of buttons.

A test should feed the three catalogues through a fake service and check the four combinations of limits: three rows, C1 and C3, C1 and C2, then C1 alone. It should also pin the selection: C1 selected stays selected when the active limit goes on, C2 selected ends as null, and C2 returns once the limit goes off. Two more cases matter: all rows hidden gives an empty result and a null selection, and a failing service call with a limit on leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the catalogue side list: it loads catalogue headers from the purchasing data service,
  * filtered by a name search and by the catalogue types ticked in a side filter, and offers actions
- * to add, edit, preview and toggle flags on the selected catalogue. Every load goes through
+ * to add, edit, preview and toggle flags on the selected catalogue. Two list toggles narrow the
+ * loaded rows to active catalogues, contract catalogues or both. Every load goes through
  * Refresh, which builds the side filter once and then lets the base list call GetItems. GetItems
  * reselects the catalogue whose id is held in _lastSelectedItem, so the search, save and
  * change-message paths set that field before they refresh. Flag toggles save a copy of the
@@ -79,6 +80,26 @@
         /// Map to all vessel menu item
         /// </summary>
         private MenuItemToggleButton _mapToAllVessel;
+
+        /// <summary>
+        /// Show only active catalogues menu item
+        /// </summary>
+        private MenuItemToggleButton _activeOnly;
+
+        /// <summary>
+        /// Show only contract catalogues menu item
+        /// </summary>
+        private MenuItemToggleButton _contractOnly;
+
+        /// <summary>
+        /// flag list limited to active catalogues
+        /// </summary>
+        private bool _isActiveOnly;
+
+        /// <summary>
+        /// flag list limited to contract catalogues
+        /// </summary>
+        private bool _isContractOnly;
 
         /// <summary>
         /// Contract action
@@ -708,6 +729,53 @@
             VMService.ModuleNavigationService.ProcurementMaintenance.NavigateToMarketplaceSupplierView(NavigationContext, null);
         }
 
+        /// <summary>
+        /// Switch the limit to active catalogues on or off
+        /// </summary>
+        private void ToggleActiveOnly()
+        {
+            _isActiveOnly = !_isActiveOnly;
+            // The button always follows the field, whatever the view did to it on click.
+            _activeOnly.IsChecked = _isActiveOnly;
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// Switch the limit to contract catalogues on or off
+        /// </summary>
+        private void ToggleContractOnly()
+        {
+            _isContractOnly = !_isContractOnly;
+            _contractOnly.IsChecked = _isContractOnly;
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// Reload the list and select the current catalogue again if it is still displayed
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            // Without a selection the stored id is kept, so a catalogue hidden by one toggle is
+            // selected again once the toggle is switched off.
+            if (SelectedItem != null)
+            {
+                _lastSelectedItem = SelectedItem.CatId;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// decide if a catalogue passes the active and contract limits
+        /// </summary>
+        /// <param name="catalogue">catalogue to check</param>
+        /// <returns>true if the catalogue has to be displayed, false otherwise</returns>
+        private bool MatchesFlagFilters(CatalogueHeaderDetail catalogue)
+        {
+            return (!_isActiveOnly || catalogue.CatIsActive)
+                && (!_isContractOnly || catalogue.CatIsContract);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -728,8 +796,9 @@
         /// <returns>side list actions menu</returns>
         protected override MenuItem CreateActions()
         {
-            // Each entry below except Preview is added only when its security key grants
-            // permission, so the menu can hold from one to four items.
+            // Each action below except Preview is added only when its security key grants
+            // permission, which gives one to four actions; the two list toggles added at the end
+            // are always present.
             MenuItem menuItem = new MenuItem();
 
             if (VMService.ModuleService.GetSecurityKey("ProcurementMaintenance", "234C791D-86FF-48C5-8A3E-39384682A199").Permission)
@@ -766,8 +835,18 @@
                 ContextMenu.AddRange(ContractAction.Items);
             }
 
-            // Only the main actions are returned; the contract and active toggles are exposed
-            // separately through ContractAction.
+            // The list toggles are added after the context menu is filled, because they act on the
+            // whole list and not on the selected row.
+            _activeOnly = new MenuItemToggleButton("Active Only", "AuthorisedGeometry", new RelayCommand(ToggleActiveOnly))
+            { DisplaySize = Common.ViewModel.Menu.DisplaySize.Icon, IsChecked = _isActiveOnly };
+            menuItem.Items.Add(_activeOnly);
+
+            _contractOnly = new MenuItemToggleButton("Contract Only", "ContractGeometry", new RelayCommand(ToggleContractOnly))
+            { DisplaySize = Common.ViewModel.Menu.DisplaySize.Icon, IsChecked = _isContractOnly };
+            menuItem.Items.Add(_contractOnly);
+
+            // Only the main actions and the list toggles are returned; the contract and active
+            // toggles of the selected row are exposed separately through ContractAction.
             return menuItem;
         }
         #endregion
@@ -804,6 +883,19 @@
                 //no result - it is handled already.
             }
 
+            // A failed or cancelled load has no rows and skips this block, so it leaves the
+            // selection alone.
+            if ((_isActiveOnly || _isContractOnly) && result != null && result.Any())
+            {
+                result = result.Where(x => MatchesFlagFilters(x)).ToList();
+
+                // When every row is hidden, no catalogue may stay selected behind the empty list.
+                if (!result.Any())
+                {
+                    this.SelectedItem = null;
+                }
+            }
+
             List<CatalogueHeaderDetailViewModel> data = new List<CatalogueHeaderDetailViewModel>();
 
             if (result != null && result.Any())
@@ -811,8 +903,8 @@
                 data = result.Select(x => new CatalogueHeaderDetailViewModel(x, NavigationContext)).ToList();
 
                 // With _lastSelectedItem "C2" and rows C1, C2, C3, C2 is selected; with no stored
-                // id, C1 is selected; with a stored id not in the result, the selection becomes
-                // null.
+                // id, C1 is selected; with a stored id not in the result, or hidden by the list
+                // toggles, the selection becomes null.
                 this.SelectedItem = (String.IsNullOrWhiteSpace(this._lastSelectedItem) ? data : data.Where(x => x.CatId == _lastSelectedItem)).FirstOrDefault();
 
                 // The whole service result is wrapped in one ScrollResult, with the list's count
@@ -890,6 +982,11 @@
             _active = null;
             _mapToAllVessel = null;
 
+            // The list toggles are released too, and a later load would show every row again.
+            _activeOnly = null;
+            _contractOnly = null;
+            _isActiveOnly = _isContractOnly = false;
+
             // Base cleanup runs last, after this class has released its own state.
             base.Cleanup();
         }
